Every load through ResourceManager blocks until the asset is in memory. A large character model or a heavy scriptable object therefore stalls the frame that asks for it, and callers can only avoid that by going to Unity directly, losing the folder prefixes, the logging of misses and the cache. Callers should be able to load general assets, prefabs and scriptable objects in the background and be handed the result when it is ready, or null after the usual log entry when it is missing. The existing blocking methods must keep working exactly as they do today.

The present code has one way to fetch anything. LoadScriptableObject calls Resources.Load with the prefixed path and checks the result in the next statement, and Load does the same with the bare path. Both calls are synchronous, so the caller's frame does not continue until Unity has read the asset. For a small asset nobody notices, but for a model with textures the cost lands in a single frame.

That matters in this program because the character UI instantiates whatever Load<GameObject>(modelPath, false) returns, inside the same expression. Caching is off there, so each call asks Unity again. I am leaving that caller alone, since moving it to a background load is a decision about what the UI shows while it waits. What I can do here is make the choice available without giving up what the class adds.

Unity already offers Resources.LoadAsync, which returns a ResourceRequest with a completed event. The simplest option is to return that request to the caller, but then the miss would not be logged and the cache would not be filled unless every caller did it by hand. A coroutine would need something to run it, and this is a plain class, not a MonoBehaviour. A Task would work, but it brings its own rules for exceptions and continuations to a class that has none today. A callback that receives the finished asset keeps the existing contract closest: the same value, null included, only later.

So I want LoadAsync, LoadPrefabAsync and LoadScriptableObjectAsync next to their blocking counterparts, with the callback as the second argument and cache still optional and false by default. They all end in one private helper, RequestAsset, which starts the request and passes request.asset on when completed fires. Reading the asset inside that event is important, because reading it earlier would make Unity finish the load on the spot and bring the stall back.

The check after a load should not exist twice. I turn the tail of LoadScriptableObject into CheckScriptableObject and the tail of Load into CompleteLoad, and the blocking methods pass their Resources.Load result straight through them. The two log messages stay separate, "Scriptable object not found: {0}" and "Failed to load resousrce {0}", spelling included, because changing a text is not part of this job. Text assets get no method of their own: the startup code uses the string from LoadTextAsset directly, and anyone who wants a text file in the background can ask LoadAsync for a TextAsset.

Take a scriptable object named "Missing" that does not exist. Today LoadScriptableObject logs "Scriptable object not found: Missing" and the caller gets null before the next statement runs. With the new code that call gives the same log line and the same null. LoadScriptableObjectAsync("Missing", onLoaded) returns first, and when the request completes it writes that same line, with the bare name and not the prefixed path, and then calls onLoaded with null.

The cache needs more thought. Suppose the prefab "Player" is requested twice with cache set to true, the second time after the first has finished. LoadPrefabAsync passes the path prefixed with "Prefabs" to LoadAsync, so the first call finds no entry, starts a request, and CompleteLoad stores the asset when it arrives. The second call finds the entry and invokes onLoaded before it returns. LoadPrefab builds its path from the same two parts, so it can reuse that entry as well, and the reverse holds too. I accept the immediate callback on a hit, since delaying it would need a scheduler for no gain, but it belongs in the method's comment because a caller may otherwise rely on the callback always coming later.

Two requests for the same uncached path can overlap. Each then completes on its own and each writes the entry, which for the same type should simply be the same asset again. For two different types the later one wins, and a cached request with the wrong type fails on the cast, which is the same cast Load already makes for a cached entry. I do not want to merge pending requests for this. Another point for callers is lifetime: a UI object may be destroyed before its callback runs, and only the caller can check for that.

Naming Action requires using System, and that namespace has its own Object, which would make every where T : Object constraint ambiguous. An alias that binds Object to UnityEngine.Object settles it for the whole file. Some comments also stop being true: the Scriptables prefix is no longer used by one method only, and cache keys can now come from LoadAsync. The file header should mention the callback as well.

Tests belong in play mode, because completion depends on Unity advancing frames. They should pin down that a found asset reaches the callback exactly once, that a missing one yields null and one log entry, and that a failed path leaves no cache entry behind. A further case should load with cache in the background, then call the blocking method and expect the same instance, and another should expect the callback to have run before LoadAsync returns on a hit. The blocking methods deserve a plain check for a hit and a miss, since their tails move into shared helpers.

@@ -1,10 +1,13 @@
 /*
  * Wraps Resources.Load with folder prefixes, error logging on a miss and optional caching by path.
  * A failed lookup logs the path and returns null, so callers must handle null results.
+ * The Async methods load in the background and pass the same result, null included, to a callback.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using Object = UnityEngine.Object;
 
 namespace Velnotia
 {
@@ -13,15 +16,15 @@
         private static UnityLogger.ILog Log = UnityLogger.LogManager.GetLogger("ResourceManager");
 
         /// <summary>
-        /// Prefix used only by LoadScriptableObject.
+        /// Prefix used only by LoadScriptableObject and LoadScriptableObjectAsync.
         /// </summary>
         private readonly string ScriptablesFolder = "Scriptables";
 
         private const string PrefabFolder = "Prefabs";
 
         /// <summary>
-        /// Keyed by the exact path given to Load. Only successful loads with cache set are added,
-        /// so failed paths are retried on the next call, and entries are never removed.
+        /// Keyed by the exact path given to Load or LoadAsync. Only successful loads with cache set
+        /// are added, so failed paths are retried on the next call, and entries are never removed.
         /// </summary>
         private Dictionary<string, Object> _cache = new Dictionary<string, Object>();
 
@@ -31,7 +34,20 @@
         /// </summary>
         public T LoadScriptableObject<T>(string resourceName) where T: Object
         {
-            var asset = Resources.Load<T>(ConcatPath(ScriptablesFolder, resourceName));
+            return CheckScriptableObject(Resources.Load<T>(ConcatPath(ScriptablesFolder, resourceName)), resourceName);
+        }
+
+        /// <summary>
+        /// Background counterpart of LoadScriptableObject; onLoaded gets the asset, or null on a miss.
+        /// </summary>
+        public void LoadScriptableObjectAsync<T>(string resourceName, Action<T> onLoaded) where T : Object
+        {
+            RequestAsset<T>(ConcatPath(ScriptablesFolder, resourceName),
+                asset => onLoaded(CheckScriptableObject(asset, resourceName)));
+        }
+
+        private T CheckScriptableObject<T>(T asset, string resourceName) where T : Object
+        {
             if (asset == null)
             {
                 Log.ErrF("Scriptable object not found: {0}", resourceName);
@@ -59,7 +75,26 @@
                 return (T) _cache[path];
             }
 
-            var asset = Resources.Load<T>(path);
+            return CompleteLoad(Resources.Load<T>(path), path, cache);
+        }
+
+        /// <summary>
+        /// Background counterpart of Load; onLoaded gets the asset, or null on a miss. With cache set,
+        /// a path that is already cached is handed to onLoaded before this method returns.
+        /// </summary>
+        public void LoadAsync<T>(string path, Action<T> onLoaded, bool cache = false) where T : Object
+        {
+            if (cache && _cache.ContainsKey(path))
+            {
+                onLoaded((T) _cache[path]);
+                return;
+            }
+
+            RequestAsset<T>(path, asset => onLoaded(CompleteLoad(asset, path, cache)));
+        }
+
+        private T CompleteLoad<T>(T asset, string path, bool cache) where T : Object
+        {
             if (asset == null)
             {
                 Log.ErrF("Failed to load resousrce {0}", path);
@@ -83,6 +118,23 @@
         }
 
         /// <summary>
+        /// Uses the same cache keys as LoadPrefab, so either method can reuse what the other cached.
+        /// </summary>
+        public void LoadPrefabAsync<T>(string path, Action<T> onLoaded, bool cache = false) where T : Object
+        {
+            LoadAsync<T>(ConcatPath(PrefabFolder, path), onLoaded, cache);
+        }
+
+        /// <summary>
+        /// The asset is read only once the request is done, as reading it earlier would block.
+        /// </summary>
+        private void RequestAsset<T>(string path, Action<T> onCompleted) where T : Object
+        {
+            var request = Resources.LoadAsync<T>(path);
+            request.completed += operation => onCompleted(request.asset as T);
+        }
+
+        /// <summary>
         /// Joins the parts with a forward slash, the separator Resources paths use.
         /// </summary>
         private string ConcatPath(string a, string b)
